The dynamic field test turns the lists returned by `Get_Label_Dynamic_Fields` into name/value lookups in two different ways: a hand-written loop into a dictionary, and `Find` with a lambda on each later call. Reading one field should look the same everywhere in the test. A field that is missing should fail with an error about that field, not with a bare null reference.

`DynamicFields_TokensReplacedFromSerialMacAndDate` reads three lists from `Omni_Class_Label_Dynamic_Fields.Get_Label_Dynamic_Fields`. The first, with serial `K42` and MAC `A1B2C3D4E5F6`, goes through an inline `foreach` into a `Dictionary<string, string>` keyed by `pub_str_Label_Dynamic_Field_Name`. The two later calls, one without a MAC and one with the `false` overload, each use `.Find(f => f.pub_str_Label_Dynamic_Field_Name == "...")` and then dereference `pub_str_Label_Dynamic_Field_Value`. So one idea, "the value of field X in this list", is written two ways.

The `Find` form has a weakness. If the name is wrong, or the list lacks the field, `Find` returns null. The assertion then dies with a `NullReferenceException` that says nothing about which field was wanted. The dictionary form fails with a `KeyNotFoundException` on the looked-up name, which on current .NET names the key.

I want one private helper, placed just above the test, that takes the returned list and gives back the name-to-value dictionary. All three reads then index it by name: `fields["date"]` as now, and `FieldValues(...)["mac3"]` and `FieldValues(...)["serials"]` in place of the `Find` chains. I type the parameter as `IEnumerable<Omni_Model_Label_Dynamic_Field>`. The return value is iterated with `foreach` and also has an instance `Find` taking a predicate, so it is probably a `List<Omni_Model_Label_Dynamic_Field>`, which the enumerable parameter accepts. `System.Collections.Generic` is already imported, so no new using is needed.

I considered keeping `Find` and pulling the lambda into a helper. That keeps the null-dereference failure and still leaves two lookup styles in one test. I also considered writing into the dictionary with `Add`, so that duplicate names would throw. That would change what the first lookup tolerates today. `SetItemFields` clears the item's choice-1 fields before writing unique names anyway, so I keep the indexer and its "last one wins" behaviour and say so in a comment. The two-dimensional array from `vi.GetDynamicFields` is a different shape with its own row search, so it stays as it is.

The expected values do not change. With MAC `A1B2C3D4E5F6`, `fields["mac3"]` is still `"MAC C3"`. With no MAC, the list from `Get_Label_Dynamic_Fields(Item, 1, date, "K42")` still holds `mac3` with value `"MAC "`. Today that comes from `Find` and afterwards from the dictionary. For the `false` overload, `serials` is still `"~~spsn~~/~~cpsn~~"`. If someone mistypes a name as `"mac33"`, today's code throws a null reference inside the assertion, while the new code reports a missing key. Every assertion keeps its expected value, so no check is loosened.

@@ -140,6 +140,19 @@
             Assert.Empty(printer.Printed);
         }
 
+        /// <summary>The values of the given dynamic fields by field name.</summary>
+        private static Dictionary<string, string> FieldValues(IEnumerable<Omni_Model_Label_Dynamic_Field> list)
+        {
+            // A name that appears twice keeps its last value; a missing name fails on lookup with
+            // a KeyNotFoundException instead of a null reference.
+            Dictionary<string, string> fields = new Dictionary<string, string>();
+            foreach (Omni_Model_Label_Dynamic_Field f in list)
+            {
+                fields[f.pub_str_Label_Dynamic_Field_Name] = f.pub_str_Label_Dynamic_Field_Value;
+            }
+            return fields;
+        }
+
         [Fact]
         public void DynamicFields_TokensReplacedFromSerialMacAndDate()
         {
@@ -148,11 +161,7 @@
             SetItemFields("date", "~~now.dd~~.~~now.mm~~.~~now.yyyy~~", "mac3", "MAC ~~macid.3~~ ", "macdash", "~~macid~~",
                 "serials", "~~spsn~~/~~cpsn~~", "unknown", "x~~foo~~y", "plain", "no tokens");
             DateTime date = new DateTime(2023, 1, 5);
-            Dictionary<string, string> fields = new Dictionary<string, string>();
-            foreach (Omni_Model_Label_Dynamic_Field f in new Omni_Class_Label_Dynamic_Fields().Get_Label_Dynamic_Fields(Item, 1, date, "K42", "A1B2C3D4E5F6"))
-            {
-                fields[f.pub_str_Label_Dynamic_Field_Name] = f.pub_str_Label_Dynamic_Field_Value;
-            }
+            Dictionary<string, string> fields = FieldValues(new Omni_Class_Label_Dynamic_Fields().Get_Label_Dynamic_Fields(Item, 1, date, "K42", "A1B2C3D4E5F6"));
             // dd.mm.yyyy on 5 January 2023 gives 05.01.2023.
             Assert.Equal("05.01.2023", fields["date"]);
             // macid.3 takes the third pair of A1B2C3D4E5F6, which is C3.
@@ -171,9 +180,9 @@
             // Each row of the array holds the name, the type "String", the filled value and a
             // fourth column; MAC 0A-0B-0C gives 0C as the third part.
             Assert.Equal(new[] { "mac3", "String", "MAC 0C", "6" }, new[] { rows[mac3, 0], rows[mac3, 1], rows[mac3, 2], rows[mac3, 3] });
-            Assert.Equal("MAC ", new Omni_Class_Label_Dynamic_Fields().Get_Label_Dynamic_Fields(Item, 1, date, "K42").Find(f => f.pub_str_Label_Dynamic_Field_Name == "mac3").pub_str_Label_Dynamic_Field_Value);
+            Assert.Equal("MAC ", FieldValues(new Omni_Class_Label_Dynamic_Fields().Get_Label_Dynamic_Fields(Item, 1, date, "K42"))["mac3"]);
             // The overload with false returns the stored text with its tokens unreplaced.
-            Assert.Equal("~~spsn~~/~~cpsn~~", new Omni_Class_Label_Dynamic_Fields().Get_Label_Dynamic_Fields(Item, 1, date, false, "K42").Find(f => f.pub_str_Label_Dynamic_Field_Name == "serials").pub_str_Label_Dynamic_Field_Value);
+            Assert.Equal("~~spsn~~/~~cpsn~~", FieldValues(new Omni_Class_Label_Dynamic_Fields().Get_Label_Dynamic_Fields(Item, 1, date, false, "K42"))["serials"]);
         }
 
         [Fact]
